The DragEnter event action gives unhelpful failures when it is set up wrongly. If the target GameObject is missing, or has no dfControl, entering the state fails with a bare null-reference error that names neither the object nor the action. Leaving the state afterwards then fails a second time. If no variable is bound to the control output, every drag-enter throws inside the control's event dispatch, and the FSM event is never sent. The action should report a bad target clearly, with the FSM and GameObject named. It should exit cleanly after a failed entry and treat the control output as optional.

Today OnEnter resolves the control in a single expression. It takes targetComponent if that is set, and otherwise asks the Fsm for the owner-default GameObject and calls GetComponent<dfControl>() on it. The result goes straight into cachedTarget, and the handler is attached with DragEnter +=. Nothing checks either step. If GetOwnerDefaultTarget returns null, the GetComponent call throws a NullReferenceException. If the GameObject exists but carries no dfControl, the subscription line dereferences a null component. The engine may instead hand back a placeholder object for a missing component, which is probably the case in the editor. In that case the subscription quietly succeeds on an object that will never raise DragEnter, and the state just waits forever. Neither outcome tells the designer which FSM or which GameObject is misconfigured.

The failure also spreads. When OnEnter throws, cachedTarget stays null, but the state still exits later. OnExit then does cachedTarget.DragEnter -= unconditionally and throws a second NullReferenceException. That hides the first error behind one that says even less.

The third weak spot is in OnEventRaised. The comment there says _control needs an FSM variable assigned, and the code writes _control.Value with no check. Reset sets _control to null, so an action freshly added and left without a variable starts from that state. The first drag-enter then throws inside dfControl's event dispatch. That is the worst possible place: the exception escapes into the GUI library's drag handling, and the FSM event, which is the whole purpose of this action, is never sent. The control output is a convenience for later states. Its absence should not stop the event.

My plan has three parts. I move target resolution into a small private method that checks each step. When targetComponent is assigned it is returned as before. Otherwise the owner GameObject is fetched and compared with null. Then GetComponent's result is compared with null using the engine's equality, which also catches the placeholder case. Each failure throws an InvalidOperationException whose message names the action type, the FSM by Fsm.Name and, where one exists, the GameObject by name. It also says what to assign. That needs a using for System. In OnExit, the unsubscribe only happens when cachedTarget is non-null, and the field is still cleared afterwards. In OnEventRaised, the write to _control happens only when a variable object is present, and the comment changes to say the output is optional.

The code suggests other routes, and I am not taking them. I could log the problem and return quietly from OnEnter, but then the state sits idle with no DragEnter subscription, and the only sign is a console line that is easy to miss. A misconfigured target is a setup error, and a thrown exception with a precise message stops at the right place. I could also throw in OnEventRaised when _control is missing, but throwing from inside another library's event callback is what goes wrong today. Skipping the store is the tolerant, correct choice there. For targetComponent I keep reference semantics, not the engine's overloaded null, so a component assigned in the inspector resolves exactly as it did through the old ?? operator.

An example shows the difference. Take an FSM named "Menu" whose owner-default target is a GameObject "Button" without a dfControl, and targetComponent empty. Today entering the state gives a NullReferenceException, or a silent dead subscription, and exiting gives another NullReferenceException. With the new lines, entering throws an InvalidOperationException saying that DFGUIControlDragEnterEvent in FSM 'Menu' found no dfControl component on GameObject 'Button'. Exiting then finishes without error, because cachedTarget is null. A second example is a correctly targeted control with _control left unbound. Today each drag-enter throws before sendEvent is raised. With the new lines, sendEvent is raised or broadcast as configured, _control is untouched, and _dragEvent is still set.

A few edge cases need thought. If the control is destroyed while the state is active, the engine-aware null check in OnExit treats it as gone and skips the unsubscribe. That is harmless because nothing will raise the event again. The reference is still cleared either way. The correct path is unchanged: same subscription, same event sending, same finish behaviour when finishWhenEventFired is set, and the same order of storing the arguments before sending. The example program builds the action with new and pairs it with OnDragEnter, and the existing tests pair its type with OnDragEnter, so a correctly wired action behaves for them exactly as before. No public field or member name changes.

A test should pin down four things. First, entering with an owner GameObject that lacks a dfControl raises InvalidOperationException, and the message contains the GameObject's name. Second, entering with no resolvable owner raises the same exception type with the FSM's name. Third, calling OnExit after such a failed entry does not throw. Fourth, raising DragEnter on a valid control with _control left null still delivers sendEvent and fills _dragEvent. It would also be worth checking again that an explicitly assigned targetComponent wins over the owner object, as it does now.

@@ -4,6 +4,7 @@
  * forgotten on exit. Each raised event writes the control and drag arguments into fields, then
  * sends the event locally or globally.
  */
+using System;
 using HutongGames.PlayMaker;
 
 [Tooltip("Sends an FSM event when a component's DragEnter event is raised")]
@@ -48,22 +49,55 @@
     public override void OnEnter()
     {
         // When targetComponent is empty, the FSM's owner-default GameObject supplies the control.
-        // That object must have a dfControl.
-        this.cachedTarget = ( this.targetComponent ?? base.Fsm.GetOwnerDefaultTarget(this.target).GetComponent<dfControl>() );
+        // That object must have a dfControl; a missing object or component is reported by name.
+        this.cachedTarget = this.ResolveTarget();
         this.cachedTarget.DragEnter += this.OnEventRaised;
+    }
+    
+    private dfControl ResolveTarget()
+    {
+        if (!object.ReferenceEquals(this.targetComponent, null))
+        {
+            return this.targetComponent;
+        }
+        
+        var owner = base.Fsm.GetOwnerDefaultTarget(this.target);
+        if (owner == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} in FSM '{1}' has no target GameObject. Assign a target or a targetComponent.",
+                this.GetType().Name, base.Fsm.Name));
+        }
+        
+        var control = owner.GetComponent<dfControl>();
+        if (control == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} in FSM '{1}' found no dfControl component on GameObject '{2}'. Add one or assign a targetComponent.",
+                this.GetType().Name, base.Fsm.Name, owner.name));
+        }
+        
+        return control;
     }
     
     public override void OnExit()
     {
-        this.cachedTarget.DragEnter -= this.OnEventRaised;
+        // OnEnter may have failed before subscribing; there is nothing to detach in that case.
+        if (this.cachedTarget != null)
+        {
+            this.cachedTarget.DragEnter -= this.OnEventRaised;
+        }
         this.cachedTarget = null;
     }
     
     private void OnEventRaised(dfControl control, dfDragEventArgs dragEvent)
     {
-        // Stored ahead of sending so states reacting to sendEvent can read them. _control needs an
-        // FSM variable assigned.
-        this._control.Value = control;
+        // Stored ahead of sending so states reacting to sendEvent can read them. _control is
+        // optional; without an FSM variable assigned the control is not stored, but the event is sent.
+        if (this._control != null)
+        {
+            this._control.Value = control;
+        }
         this._dragEvent = dragEvent;
         
         if (this.broadcastEvent)
